The overlay builds its TextMeshPro labels in three places: the row title and detail labels, the caption on the small X/XX buttons, and the shared tooltip text. Each place repeats the same steps. It creates an object with a text component, falls back to TMP's default font when none is assigned, and turns off raycasts. The row and button labels also pin the font size with the same four lines. A fix to one copy can easily miss the others. Label creation should live in one place. Every label must keep the font, size, raycast and layout behaviour it has today.

Today there are three spots that each produce a text label. CreateRowLabel makes a "Title" or "Detail" object, and CreateActionButton makes a "Label" child inside each action button. EnsureTooltip makes a "Label" child inside the tooltip panel. All three do the same setup. They create a GameObject with RectTransform, CanvasRenderer and TextMeshProUGUI and parent it with worldPositionStays false. They fetch the TextMeshProUGUI and assign TMP_Settings.defaultFontAsset when the label has no font and a default exists. They also set raycastTarget to false. Only CreateRowLabel carries the comment explaining why the font fallback exists. The other two copies repeat the check without it.

A second, smaller repetition sits in the row label and the action button caption. Both set enableAutoSizing to false and then write the same value into fontSize, fontSizeMin and fontSizeMax. In CreateActionButton that value also gets a local, actionFontSize, which exists only to be written three times.

The cause is that each builder grew its own label by copy. The duplicated part is pure plumbing. Only what happens after it differs: alignment, colour, wrapping, overflow and the rect offsets. That plumbing is exactly what drifts. If the fallback font rule changes, or labels need another default, one copy will get the update and the others won't.

I want two small static helpers next to StretchFullScreen, because that is where the file already keeps its shared UI plumbing. CreateLabel takes a parent transform and a name. It builds the object, parents it, applies the default font fallback, turns off raycasts and returns the TextMeshProUGUI. The fallback comment moves into this helper so it sits beside the only copy of the check. SetFixedFontSize takes a label and a size. It disables auto sizing and writes the size into all three font size fields.

I considered a bigger helper that also takes text, alignment and colour, but the call sites disagree too much for that to stay simple. The row label wants MidlineLeft, NoWrap and Ellipsis plus a bold or normal style. The button caption wants Center and the theme text colour. The tooltip wants Center, Normal wrapping and white. A helper with that many parameters would hide less than it costs. The split I'm taking keeps every site-specific choice visible at the call site and folds away only what is truly identical.

I also leave the title and empty labels built in BuildUi alone. They add a TextMeshProUGUI to an object that already exists, and they go through SelleRixUgUiStyles.ApplyTitleLabel and ApplyBodyLabel. That is a different path, and the style helpers probably handle their fonts themselves. Folding them in would change how those labels are set up, which is not the goal here.

The tooltip deliberately does not get SetFixedFontSize. Today EnsureTooltip sets only fontSize from dialogMetrics.BodyFontSize. It never touches enableAutoSizing or the min and max sizes. Sending it through the fixed-size helper would write fields it never wrote before, so I keep its single fontSize line as it is. It only gains CreateLabel, and its separate raycastTarget line goes away because the helper already sets it.

Some small orderings shift, and I checked each one. In CreateRowLabel the font fallback now runs before the LayoutElement is added, not after. In CreateActionButton the fallback now runs before text, alignment and colour, where it used to run after them. Setting enableAutoSizing now happens after the wrapping and overflow modes in the row label, not before. None of these properties depend on each other: the font asset, the layout element heights, text and colour are independent. Each label ends in the same state, and no layout pass runs in the middle of these calls. Where the sites used labelGo.GetComponent<RectTransform>(), they now call GetComponent on the returned label. That is the same component on the same object.

Take a row title built with fontSize 30. Today it ends with fontSize, fontSizeMin and fontSizeMax all at 30 and auto sizing off. Its LayoutElement has minHeight and preferredHeight of 42, and raycastTarget is false. After the change CreateLabel supplies the object, the font and raycastTarget false, and SetFixedFontSize writes 30 into the three fields and turns off auto sizing. The LayoutElement still gets 42 from the untouched 1.4 factor, so the title is identical.

For an action button with controlSize 60, the caption rect still stretches to the button and is inset by Mathf.Max(2, 7.2), which is 7.2 on each side. Its three font sizes still equal ActionFontSize(dialogMetrics). The value is now passed straight into SetFixedFontSize without the actionFontSize local. The tooltip label still sits under tooltipRoot with offsets of 8 by 4. It keeps Center alignment, Normal wrapping, white colour and the body font size.

Edge cases stay as they were. When TMP_Settings.defaultFontAsset is null, the helper leaves the font unassigned, as every current copy does. When a label already has a font, the check skips it. The object names stay "Title", "Detail" and "Label", so anything that finds children by name still works. No public member changes, and the presenter's constructor, EnsureBuilt, Show and TickLayout are untouched. The dispatcher keeps creating and driving the presenter exactly as before.

A test should build a row for a sample item and check the row labels. The title and detail labels should have raycastTarget false and the default font when one is configured. Their fontSize, fontSizeMin and fontSizeMax should equal the requested size, with auto sizing off. The same checks apply to the X and XX captions. The tooltip test should trigger ShowTooltip and confirm the label is a child of the tooltip root named "Label". It should have raycastTarget false and a font size equal to BodyFontSize, with the min and max sizes left at the component defaults.

@@ -346,32 +346,19 @@
         /// </summary>
         private TextMeshProUGUI CreateRowLabel(Transform parentTf, string text, bool bold, float fontSize)
         {
-            var go = new GameObject(bold ? "Title" : "Detail", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
-            go.transform.SetParent(parentTf, false);
-            var layout = go.AddComponent<LayoutElement>();
+            var label = CreateLabel(parentTf, bold ? "Title" : "Detail");
+            var layout = label.gameObject.AddComponent<LayoutElement>();
             layout.minHeight = fontSize * 1.4f;
             layout.preferredHeight = fontSize * 1.4f;
             layout.flexibleWidth = 1f;
-
-            var label = go.GetComponent<TextMeshProUGUI>();
-            // A new TextMeshProUGUI may have no font asset assigned; TMP's default font is used
-            // then, if one is configured.
-            if (label.font == null && TMP_Settings.defaultFontAsset != null)
-            {
-                label.font = TMP_Settings.defaultFontAsset;
-            }
 
             label.text = text;
             label.alignment = TextAlignmentOptions.MidlineLeft;
             label.fontStyle = bold ? FontStyles.Bold : FontStyles.Normal;
             label.color = SelleRixUiTheme.ButtonText;
-            label.raycastTarget = false;
-            label.enableAutoSizing = false;
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.overflowMode = TextOverflowModes.Ellipsis;
-            label.fontSize = fontSize;
-            label.fontSizeMin = fontSize;
-            label.fontSizeMax = fontSize;
+            SetFixedFontSize(label, fontSize);
             return label;
         }
 
@@ -404,28 +391,16 @@
             // Wrapped so that a null onClick does nothing when clicked.
             button.onClick.AddListener(() => onClick?.Invoke());
 
-            var labelGo = new GameObject("Label", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
-            labelGo.transform.SetParent(go.transform, false);
-            var labelRt = labelGo.GetComponent<RectTransform>();
+            var label = CreateLabel(go.transform, "Label");
+            var labelRt = label.GetComponent<RectTransform>();
             StretchFullScreen(labelRt);
             float inset = Mathf.Max(2f, controlSize * 0.12f);
             labelRt.offsetMin = new Vector2(inset, inset);
             labelRt.offsetMax = new Vector2(-inset, -inset);
-            var label = labelGo.GetComponent<TextMeshProUGUI>();
             label.text = caption;
             label.alignment = TextAlignmentOptions.Center;
             label.color = SelleRixUiTheme.ButtonText;
-            label.raycastTarget = false;
-            float actionFontSize = CompetitionMailboxOverlayLayout.ActionFontSize(dialogMetrics);
-            if (label.font == null && TMP_Settings.defaultFontAsset != null)
-            {
-                label.font = TMP_Settings.defaultFontAsset;
-            }
-
-            label.enableAutoSizing = false;
-            label.fontSize = actionFontSize;
-            label.fontSizeMin = actionFontSize;
-            label.fontSizeMax = actionFontSize;
+            SetFixedFontSize(label, CompetitionMailboxOverlayLayout.ActionFontSize(dialogMetrics));
 
             var tooltipRt = go.GetComponent<RectTransform>();
             var trigger = go.AddComponent<EventTrigger>();
@@ -560,23 +535,15 @@
             tipBg.color = new Color(0.12f, 0.14f, 0.18f, 0.95f);
             tipBg.raycastTarget = false;
 
-            var labelGo = new GameObject("Label", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
-            labelGo.transform.SetParent(tooltipRoot.transform, false);
-            var labelRt = labelGo.GetComponent<RectTransform>();
+            tooltipLabel = CreateLabel(tooltipRoot.transform, "Label");
+            var labelRt = tooltipLabel.GetComponent<RectTransform>();
             StretchFullScreen(labelRt);
             labelRt.offsetMin = new Vector2(8f, 4f);
             labelRt.offsetMax = new Vector2(-8f, -4f);
-            tooltipLabel = labelGo.GetComponent<TextMeshProUGUI>();
-            if (tooltipLabel.font == null && TMP_Settings.defaultFontAsset != null)
-            {
-                tooltipLabel.font = TMP_Settings.defaultFontAsset;
-            }
-
             tooltipLabel.alignment = TextAlignmentOptions.Center;
             tooltipLabel.fontSize = dialogMetrics.BodyFontSize;
             tooltipLabel.textWrappingMode = TextWrappingModes.Normal;
             tooltipLabel.color = Color.white;
-            tooltipLabel.raycastTarget = false;
             tooltipRoot.SetActive(false);
         }
 
@@ -968,6 +935,37 @@
         }
 
         /// <summary>
+        /// Creates a named TextMeshProUGUI object under the given parent with raycasts turned off,
+        /// so clicks pass through to the buttons and rows behind it.
+        /// </summary>
+        private static TextMeshProUGUI CreateLabel(Transform parentTf, string name)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
+            go.transform.SetParent(parentTf, false);
+            var label = go.GetComponent<TextMeshProUGUI>();
+            // A new TextMeshProUGUI may have no font asset assigned; TMP's default font is used
+            // then, if one is configured.
+            if (label.font == null && TMP_Settings.defaultFontAsset != null)
+            {
+                label.font = TMP_Settings.defaultFontAsset;
+            }
+
+            label.raycastTarget = false;
+            return label;
+        }
+
+        /// <summary>
+        /// Turns off auto sizing and sets the current, min and max font size to the same value.
+        /// </summary>
+        private static void SetFixedFontSize(TextMeshProUGUI label, float fontSize)
+        {
+            label.enableAutoSizing = false;
+            label.fontSize = fontSize;
+            label.fontSizeMin = fontSize;
+            label.fontSizeMax = fontSize;
+        }
+
+        /// <summary>
         /// Makes the rect fill its parent exactly: anchors at the corners and zero offsets.
         /// </summary>
         private static void StretchFullScreen(RectTransform rt)
